A favourable-balance compensation read straight from the payroll complement can come back as an entity tied to its document, origin and parent other-payment. One that has passed through the bare model cannot: turning the model into an entity accepts only the model, so callers must fill in the uuid, origin code and parent id by hand, and lists of models have no route at all. Let callers supply those three values when converting one model or a collection, and get entities that are already linked. Existing conversions must keep giving the same results.

There are two ways out of the complement here. One overload of MapingCFDIToModel fills an entity and finishes by setting Procedencia, UUID and IdGuidOtroPago. The other fills a CompensacionSaldosFavorModel, and its own comment says it sets no uuid, origin or parent link and carries only the amounts and year. That is reasonable for a model, but it means the link has to come from somewhere else once the model becomes an entity.

That somewhere else does not exist. MapingModelToEntities takes a single model parameter, so it has nowhere to receive the document's uuid, the TipoProcedencia or the parent id. A caller who needs a linked entity has to set three properties afterwards, and one of them is not a plain copy: Procedencia is the string that parceTipoProcedenciaToStringnumero produces from the enum. Repeating that conversion outside the mapper is how two entities for the same document could end up with different origin codes.

Take a model with a balance of 500, year 2023 and a remaining balance of 120, belonging to document "A1" and parent "P7". Today the only call available receives the model alone, so neither "A1" nor "P7" can reach the entity unless the model happens to hold them, which it probably does not. With the new overload, the same model together with "A1", the origin and "P7" gives an entity with 500, 2023 and 120, UUID "A1", IdGuidOtroPago "P7", and Procedencia holding the string for that origin.

I want the link rule to live in one place. The three assignments move into a small private method, Enlazar, and the CFDI overload calls it at the point where it sets them now, after the remaining balance. The order of the three stays the same and they are still inside the try, so if getAno throws, the link fields are still left at their defaults. Nothing changes for callers of that overload.

The tempting shortcut is to have the new overload call the existing one-argument conversion and then link whatever it returns. I do not want that, because the single-object methods return an empty instance when mapping fails, as the comment in the collection method says. Linking after such a failure would produce an entity with no amounts that nevertheless points at a real document and parent, which looks like valid data. An unlinked empty entity is easier to recognise as a failure.

So the linking belongs inside the mapping itself. AutoMapper's AfterMap runs on each destination object once its members are copied, which gives two useful properties. If a member copy or the link throws, the assignment to clase never happens and the fresh empty entity is returned without any link. And if the model does have members of the same name, the values the caller passes win, which is what someone supplying them explicitly expects.

The same configured mapper serves the collection case. MapingIEnumerableModelToEntities maps a whole sequence and every element gets the same uuid, origin and parent, because AfterMap fires per element. With two models, balances 500 and 80, and the arguments "A1" and "P7", the result is two entities with 500 and 80, both carrying "A1" and "P7". One parent id for the whole sequence is deliberate: it covers the compensations of one other-payment, and a caller with several parents calls once per parent.

For failures in the collection I follow the convention already written down in MapingIEnumerableEntitiesToModel: start from null and return null when mapping throws, rather than an empty sequence that could be read as "no compensations". The public methods keep catching the exception and logging its message with LOG_INFO. The private helpers do not catch anything, so that the public caller decides what to return, and the class comment has to say that only the public methods catch.

Compatibility is straightforward. The new single-object method shares the name MapingModelToEntities but takes four required parameters, so a call with just a model still binds to the one-argument version. I leave that version alone rather than giving it optional parameters, since that would alter its signature and make an omitted link look the same as an intended one. The comment on the bare-model overload can then point readers to where the link may be given later.

A test should pin down the linked single conversion with all six values, the collection with two models and identical links on both, and the CFDI overload returning the same Procedencia as the new conversion for the same origin. It is also worth checking that a model with a same-named member does not override the supplied uuid, if the model turns out to have one. Finally, a conversion that throws should give an empty entity with UUID and IdGuidOtroPago unset in the single case, and null in the collection case.

@@ -1,9 +1,10 @@
 /*
  * Maps the favourable-balance compensation from a CFDI payroll complement, with its balance, year
  * and remaining balance. The target is either an entity linked to its document and parent
- * other-payment or a bare model, and AutoMapper converts between the entity and the model. All
- * methods are static and stateless. Each one catches any exception, logs its message with the info
- * log type and returns its result as far as it was built.
+ * other-payment or a bare model, and AutoMapper converts between the entity and the model. The
+ * link can also be given when a model, or a collection of them, is converted to entities. All
+ * methods are static and stateless. Each public one catches any exception, logs its message with
+ * the info log type and returns its result as far as it was built.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,7 @@
                 clase.SaldoFavor = compesacionSaldoCFDI.getSaldoFavor();
                 clase.Ano = compesacionSaldoCFDI.getAno();
                 clase.RemanenteSaldoFavor = compesacionSaldoCFDI.getRemanenteSaldoFavor();
-                clase.Procedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                clase.UUID = uuid;
-                clase.IdGuidOtroPago = IdGuidOtroPago;
+                Enlazar(clase, uuid, TipoProcedencia, IdGuidOtroPago);
             }
             catch (Exception ex)
             {
@@ -48,7 +47,8 @@
 
         /// <summary>
         /// Copies the same three values but sets no uuid, origin or parent link, so the result
-        /// carries only the amounts and year.
+        /// carries only the amounts and year. The link can be given later, when the model is
+        /// converted with MapingModelToEntities.
         /// </summary>
         public static CompensacionSaldosFavorModel MapingCFDIToModel(CompensacionSaldo compesacionSaldoCFDI)
         {
@@ -62,6 +62,25 @@
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en mapear los datos de CompensacionSaldosFavor V12 | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
+            }
+            return clase;
+        }
+
+        /// <summary>
+        /// Maps the model and links the entity to its document and parent other-payment. If the
+        /// mapping throws, the returned entity is empty and has no link either.
+        /// </summary>
+        public static CompensacionSaldosFavor MapingModelToEntities(CompensacionSaldosFavorModel model, string uuid, TipoProcedencia TipoProcedencia, string IdGuidOtroPago)
+        {
+            CompensacionSaldosFavor clase = new CompensacionSaldosFavor();
+            try
+            {
+                var mapper = CrearMapperEnlazado(uuid, TipoProcedencia, IdGuidOtroPago);
+                clase = mapper.Map<CompensacionSaldosFavorModel, CompensacionSaldosFavor>(model);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear CompensacionSaldosFavorModel | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
             }
             return clase;
         }
@@ -109,6 +128,25 @@
             return clase;
         }
 
+        /// <summary>
+        /// Maps the models of one other-payment, giving every entity the same link. Returns null
+        /// if the mapping throws.
+        /// </summary>
+        public static IEnumerable<CompensacionSaldosFavor> MapingIEnumerableModelToEntities(IEnumerable<CompensacionSaldosFavorModel> model, string uuid, TipoProcedencia TipoProcedencia, string IdGuidOtroPago)
+        {
+            IEnumerable<CompensacionSaldosFavor> clase = null;
+            try
+            {
+                var mapper = CrearMapperEnlazado(uuid, TipoProcedencia, IdGuidOtroPago);
+                clase = mapper.Map<IEnumerable<CompensacionSaldosFavor>>(model);
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear CompensacionSaldosFavorModel | " + ex.Message, Common.src.Enum.TipoLog.LOG_INFO);
+            }
+            return clase;
+        }
+
         public static IEnumerable<CompensacionSaldosFavorModel> MapingIEnumerableEntitiesToModel(IEnumerable<CompensacionSaldosFavor> entidad)
         {
             // Starts from null, so a failed collection mapping returns null, whereas the
@@ -129,5 +167,22 @@
             return clase;
         }
 
+        private static AutoMapper.IMapper CrearMapperEnlazado(string uuid, TipoProcedencia TipoProcedencia, string IdGuidOtroPago)
+        {
+            return new AutoMapper.MapperConfiguration(cfg =>
+            {
+                // Runs on each entity after its members are copied, so the given link wins.
+                cfg.CreateMap<CompensacionSaldosFavorModel, CompensacionSaldosFavor>()
+                    .AfterMap((origen, destino) => Enlazar(destino, uuid, TipoProcedencia, IdGuidOtroPago));
+            }).CreateMapper();
+        }
+
+        private static void Enlazar(CompensacionSaldosFavor clase, string uuid, TipoProcedencia TipoProcedencia, string IdGuidOtroPago)
+        {
+            clase.Procedencia = Common.src.Enum.ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            clase.UUID = uuid;
+            clase.IdGuidOtroPago = IdGuidOtroPago;
+        }
+
     }
 }
